The duplicate remover keeps four key-column limits, one per file format with and without ignored spaces. Nothing in one place chooses among them. Every caller has to work out which limit applies and write its own English text when a selection is too large. That is easy to get wrong, since the ignore-spaces limits are only half the plain ones. We want one lookup that gives the right limit for a sheet and the ignore-spaces setting. We also want a ready final-page sentence, in the same style as the action texts, for a key-column count over that limit.

Today the class declares DRE_MAX_KEYCOLUMNS_COUNT_XL2003 as 80 and DRE_MAX_KEYCOLUMNS_IGNORE_SPACES_COUNT_XL2003 as 40. It also declares DRE_MAX_KEYCOLUMNS_COUNT_XL2007 as 400 and DRE_MAX_KEYCOLUMNS_IGNORE_SPACES_COUNT_XL2007 as 200. These are four loose constants with a comment about their ratios, and nothing that picks between them. Any code that checks a key-column selection has to repeat the same two-way decision: which format the sheet belongs to, and whether spaces are ignored. Four combinations handled by hand in more than one place is where a wrong limit slips in, for example using 80 for an ignore-spaces run that should stop at 40.

The second gap is the message. The final-page texts in this class are English composite format strings, such as msgFinalPageAction_Select with its {0} and {1} slots. There is no matching text for "too many key columns". A caller that wants to warn has to build its own sentence, and that sentence would not follow the same pattern or wording.

I want this class to own both decisions, because it already owns the limits and the final-page wording. The first new method, GetMaxKeyColumnsCount, takes two bools: whether the 2007 limits apply and whether spaces are ignored. It returns one of the four existing constants, so the numbers stay defined in one place and the method only chooses. A nested conditional fits this: the outer branch on the format, the inner ternary on ignoreSpaces.

Callers still need a way to decide the format. I could ask them to pass the Excel application version, but the constants and the header both talk about file formats, not applications. A 2007 application working on an older workbook still has a 256-column sheet. The sheet's column count tells the two formats apart directly: 256 for the old format and 16384 for the new one. So I add XL2003_SHEET_COLUMNS_COUNT as 256 and IsXL2007Format(int sheetColumnsCount), which returns true only when the count is greater than 256. A count of exactly 256 is the old format, and anything larger is treated as the new one.

I thought about a dictionary keyed by bool, in the style of RegSuffixes. It would need two of them, or a nested one, to cover both flags. A plain method that returns the constants is shorter and easier to read, and it gives the compiler nothing to get wrong about initialization order. The static readonly tables in this class depend on textual order, and I would rather not add another.

IsKeyColumnsCountAllowed compares with less-than-or-equal. The limit itself is an allowed count. With the old format and spaces not ignored, 80 key columns pass and 81 do not. The method does not reject zero or negative counts. Having no key columns at all is a separate validation that belongs with the column selection, and this method should answer only the upper-bound question.

For the text I add msgFinalPageKeyColumnsLimit with three slots. {0} is the selected count, {1} is the limit, and {2} is an optional suffix. The suffix is msgFinalPageKeyColumnsLimit_IgnoreSpaces, " when spaces are ignored", because a user who sees a limit of 40 or 200 should know why it is lower than usual. When spaces are not ignored, {2} gets string.Empty, so the sentence simply ends after "compared". This works the same way as COPYOPTIONS_LABELS, which fills {2} of the Copy and Move texts with an empty string for coExistingWorksheet.

GetKeyColumnsLimitMessage ties the pieces together. It returns null when the count is allowed and the formatted sentence otherwise. Returning null instead of an empty string lets a caller test "is there a warning" without comparing strings. The limit in the sentence comes from the same GetMaxKeyColumnsCount call that the check uses, so the message and the decision cannot disagree.

Here is the first example. A 256-column sheet, 90 key columns, spaces not ignored. Today this class offers only the raw constants, and the caller must pick 80 and word the warning itself. With the new helpers, IsXL2007Format(256) is false, GetMaxKeyColumnsCount(false, false) is 80, and 90 is not ≤ 80. The message reads "90 key columns are selected, but at most 80 can be compared".

Here is the second example. A 16384-column sheet, 300 key columns, spaces ignored. IsXL2007Format(16384) is true and the limit is 200. The message reads "300 key columns are selected, but at most 200 can be compared when spaces are ignored". The same sheet with 200 key columns gives null, because 200 ≤ 200.

string.Format uses the current culture, but the default integer format adds no group separator, so none can appear. The texts are English consts like the other final-page strings. They are not taken from messages, which matches ACTION_FINALPAGE_MESSAGES.

Nothing that exists changes. The four constants keep their names and values. The tables, RegSuffixes, the thread-info properties and the version message are untouched. Every current lookup, such as ACTION_RESULT_NAMES, COPYOPTIONS_LABELS and StatusColumnMarkersSSR, behaves as before. MAX_SHOWED_KEY_COLUMNS_COUNT sits close by and could be mistaken for a limit, so I give it a short comment saying it only caps how many names are listed and that the comparison limit comes from GetMaxKeyColumnsCount. The header comment gets a short mention of the new helpers, and the comment above the limits says which method picks among them.

A test should cover all four combinations of GetMaxKeyColumnsCount and expect 80, 40, 400 and 200. It should check IsXL2007Format at 256 (false) and 16384 (true). It should check the boundary in IsKeyColumnsCountAllowed, where the limit passes and the limit plus one fails. It should also check both message shapes, with and without the ignore-spaces suffix, plus the null result for an allowed count.

Wiring a caller in the wizard to show the message is a separate step. It probably belongs on the key-columns page or the finish tab, and it still has to be checked where the selected count and the ignore-spaces option are read there.

@@ -1,8 +1,9 @@
 /*
  * Holds the duplicate remover's fixed texts and limits. These are English composite format strings
  * for the final page, and tables that map the ProcessAction, CopyOption, FindDataTypeSSR and
- * FindDataTypeCTR enums to messages texts. It also holds key-column limits for two file formats
- * and product details. The static readonly tables copy their messages values once, when the class
+ * FindDataTypeCTR enums to messages texts. It also holds key-column limits for two file formats,
+ * helpers that pick the limit for a sheet and word a count over it for the final page, and
+ * product details. The static readonly tables copy their messages values once, when the class
  * is first initialized, while the properties at the end read their strings again on every access.
  * ACTION_FINALPAGE_MESSAGES and COPYOPTIONS_LABELS link the English format strings together; the
  * second one supplies the {2} destination text.
@@ -60,6 +61,22 @@
         /// </summary>
         internal const string msgFinalPageAction_Status =
             "Adding a status column";
+
+        /// <summary>
+        /// Composite format for a key-column selection over the limit. {0} is the selected count,
+        /// {1} the limit and {2} either an empty string or msgFinalPageKeyColumnsLimit_IgnoreSpaces.
+        /// Filled with 90, 80 and "", it reads "90 key columns are selected, but at most 80 can be
+        /// compared".
+        /// </summary>
+        internal const string msgFinalPageKeyColumnsLimit =
+            "{0} key columns are selected, but at most {1} can be compared{2}";
+
+        /// <summary>
+        /// Fills the {2} slot of msgFinalPageKeyColumnsLimit when spaces are ignored, because the
+        /// ignore-spaces limits are lower than the plain ones.
+        /// </summary>
+        internal const string msgFinalPageKeyColumnsLimit_IgnoreSpaces =
+            " when spaces are ignored";
 
         /// <summary>
         /// Maps each of the six actions to its in-progress status-bar text. The indexer throws
@@ -196,12 +213,53 @@
         /// <summary>
         /// Key-column limits for two file formats. Each ignore-spaces limit is half the plain one
         /// (80 to 40, 400 to 200), and each 2007 limit is five times its 2003 counterpart (80 × 5 =
-        /// 400, 40 × 5 = 200).
+        /// 400, 40 × 5 = 200). GetMaxKeyColumnsCount picks the one that applies.
         /// </summary>
         internal const int DRE_MAX_KEYCOLUMNS_COUNT_XL2003 = 80;
         internal const int DRE_MAX_KEYCOLUMNS_IGNORE_SPACES_COUNT_XL2003 = 40;
         internal const int DRE_MAX_KEYCOLUMNS_COUNT_XL2007 = 400;
         internal const int DRE_MAX_KEYCOLUMNS_IGNORE_SPACES_COUNT_XL2007 = 200;
+
+        /// <summary>
+        /// Column count of a sheet in the 2003 file format. Sheets with more columns use the 2007
+        /// file format and its limits.
+        /// </summary>
+        internal const int XL2003_SHEET_COLUMNS_COUNT = 256;
+
+        /// <summary>
+        /// True when a sheet with sheetColumnsCount columns belongs to the 2007 file format. 256
+        /// gives false, 16384 gives true.
+        /// </summary>
+        internal static bool IsXL2007Format(int sheetColumnsCount)
+        {
+            return sheetColumnsCount > XL2003_SHEET_COLUMNS_COUNT;
+        }
+
+        /// <summary>
+        /// Picks the key-column limit for a file format and the ignore-spaces setting. With
+        /// xl2007Format false it returns 80, or 40 when spaces are ignored; with xl2007Format true
+        /// it returns 400, or 200 when spaces are ignored.
+        /// </summary>
+        internal static int GetMaxKeyColumnsCount(bool xl2007Format, bool ignoreSpaces)
+        {
+            if (xl2007Format)
+                return ignoreSpaces
+                           ? DRE_MAX_KEYCOLUMNS_IGNORE_SPACES_COUNT_XL2007
+                           : DRE_MAX_KEYCOLUMNS_COUNT_XL2007;
+            return ignoreSpaces
+                       ? DRE_MAX_KEYCOLUMNS_IGNORE_SPACES_COUNT_XL2003
+                       : DRE_MAX_KEYCOLUMNS_COUNT_XL2003;
+        }
+
+        /// <summary>
+        /// True when keyColumnsCount does not exceed the limit from GetMaxKeyColumnsCount. The
+        /// limit itself is allowed: 80 key columns pass for the 2003 format without ignore-spaces,
+        /// 81 do not. Only the upper bound is checked here.
+        /// </summary>
+        internal static bool IsKeyColumnsCountAllowed(int keyColumnsCount, bool xl2007Format, bool ignoreSpaces)
+        {
+            return keyColumnsCount <= GetMaxKeyColumnsCount(xl2007Format, ignoreSpaces);
+        }
 
         /// <summary>
         /// Links each action to its English format string. Unlike the tables above, these texts
@@ -241,6 +299,10 @@
         internal const string KEYCOLUMN_SEPARATOR = "\t";
         internal const int QUERYTABLE_WARNING_EXCEL2003_AFTER_SP2_HOTFIX_BUILD = 8000;
 
+        /// <summary>
+        /// Only caps how many key-column names are listed. The comparison limit comes from
+        /// GetMaxKeyColumnsCount.
+        /// </summary>
         internal const int MAX_SHOWED_KEY_COLUMNS_COUNT = 7;
 
         /// <summary>
@@ -295,5 +357,21 @@
                 return adxOfficeUtils.GetNotSupportedVersionMessage(strings.ProductNameShort, sAssemblyVersionShort);
             }
         }
+
+        /// <summary>
+        /// Returns the final-page text for a key-column count over the limit, or null when the
+        /// count is allowed. 90 key columns for the 2003 format without ignore-spaces give "90 key
+        /// columns are selected, but at most 80 can be compared". 300 for the 2007 format with
+        /// ignore-spaces give the same shape with 200 and " when spaces are ignored" appended.
+        /// </summary>
+        internal static string GetKeyColumnsLimitMessage(int keyColumnsCount, bool xl2007Format, bool ignoreSpaces)
+        {
+            if (IsKeyColumnsCountAllowed(keyColumnsCount, xl2007Format, ignoreSpaces))
+                return null;
+            return string.Format(msgFinalPageKeyColumnsLimit,
+                                 keyColumnsCount,
+                                 GetMaxKeyColumnsCount(xl2007Format, ignoreSpaces),
+                                 ignoreSpaces ? msgFinalPageKeyColumnsLimit_IgnoreSpaces : string.Empty);
+        }
     }
 }
